A character far above a target's level earns an experience factor of exactly zero, and balance has no way to soften that. Let designers set a minimum share of experience in the settings asset, so low-level targets can stay worthwhile. Leaving it unset must keep today's results.

Get_exp measures how far the character's level exceeds the target level and squares a linear fall from 1 to 0 over diff_max levels. Beyond diff_max the result is a flat 0, and just short of it the squaring already makes the factor tiny. Both ends of that curve are fixed in code, so nobody tuning the asset can say that an easy target should still pay a little.

I add a serialized ObscuredFloat, exp_rate_min, beside the other tuning values and use it as a lower bound on the finished factor. The alternative is to let Mathf.Lerp run from 1 down to the minimum, but that would change the payout at every gap above zero and, because of the squaring, would not land on the number the designer typed. A lower bound leaves the curve alone wherever it already pays more, and the asset value means exactly what it says.

With a cap of 20, a gap of 10 gives 0.25 today, a gap of 18 gives about 0.01 and a gap of 25 gives 0. With exp_rate_min at 0.05, the gap of 10 still gives 0.25, while the gaps of 18 and 25 both give 0.05. With it at 0, all three results are what they are now. An existing asset has no stored value for the new field, so it should probably load as 0; that is worth confirming in the editor.

The minimum is clamped to the range 0 to 1, so a mistyped negative value acts as 0 and a value such as 5 cannot pay more than full experience. A target at or above the character's level has a gap of 0 and still gives 1. The summary on Get_exp states that a far gap gives 0, so it has to mention the minimum. A test should pin the unset case, a gap on each side of the point where the minimum takes over, a gap beyond the cap, and one out-of-range setting.

@@ -36,6 +36,11 @@
     public ObscuredInt rampage_need_rank;
 	public ObscuredInt mastery_need_rank;
     public ObscuredInt amber_need_rank;
+
+    // Smallest experience factor Get_exp hands out, however far the character out-levels the target.
+    // 0 means no minimum, 0.05 means at least 5% of the experience.
+    // Values outside 0 to 1 are clamped when used.
+    public ObscuredFloat exp_rate_min;
 
     public ObscuredFloat place_special_002_min, place_special_002_mult;
 
@@ -76,19 +81,21 @@
 	}
 	/// <summary>
 	/// Experience factor that falls from 1 to 0 as the character's level exceeds the target level,
-	/// then is squared. With a cap of 20, a gap of 10 gives 0.5² = 0.25 and a gap beyond 20 gives
-	/// 0. A target level above the character's counts as no gap.
+	/// then is squared and held at or above exp_rate_min. With a cap of 20 and no minimum, a gap of
+	/// 10 gives 0.5² = 0.25 and a gap beyond 20 gives 0; with a minimum of 0.05 that far gap gives
+	/// 0.05 instead.
+	/// A target level above the character's counts as no gap.
 	/// </summary>
 	public float Get_exp(int lv, int lv_character){
         int diff = lv_character - lv;
         if (diff < 0)
             diff = 0;
         int diff_max = exp_lvDiff_max;
-        float exp = 0;
-        if (diff > diff_max)
-            exp = 0;
-        else
-            exp = Mathf.Pow(Mathf.Lerp(1, 0, (float)diff / diff_max), 2);
+        // Clamped so a mistyped setting is never negative and never pays more than full experience.
+        float exp_min = Mathf.Clamp01(exp_rate_min);
+        float exp = exp_min;
+        if (diff <= diff_max)
+            exp = Mathf.Max(exp_min, Mathf.Pow(Mathf.Lerp(1, 0, (float)diff / diff_max), 2));
         
         return exp;
 	}
